Stopping the VPN service does not reliably tear everything down. If one protocol fails to disconnect, the remaining protocols and the server are left alone and the stop itself fails. The health-checker setup and driver restart queued at startup can also still be running, or not yet begun, when tunnels are being disconnected, and they carry on after a failed start.

Stopping should attempt every teardown step, recording disconnect failures instead of throwing them. It should wait briefly for setup in progress. Setup steps not yet begun should be skipped once a stop or failed start occurs, and setup errors should be logged.

The stop path is the part of this class that has to work when other things have gone wrong, and right now it only works when nothing has. StopAsync calls Disconnect on the Lightway, OpenVPN and WireGuard services one after another with no protection around any of them, and only then moves on to the gRPC server. The server kill does sit in a try block that logs and carries on, so the intent that shutdown should continue past a failure is already there; the three calls before it simply do not share it.

Take OpenVPN throwing from Disconnect. Under the present lines Lightway has already been disconnected, the exception leaves StopAsync at the second call, WireGuard is never asked to disconnect, and the line that logs "Stopping gRPC server" is never reached. One failing protocol therefore leaves another tunnel possibly up and the server alive. The comment above those calls says tunnels must not be left up after the API goes away, and this is a case where that promise breaks.

The second weakness is less obvious and starts in StartAsync. It queues a lambda that initialises the health checker and then calls RestartBrabeZaTun on the sync context's scheduler, and it throws away the Task that StartNew returns. Nothing can later tell whether that work has begun, is in the middle of a step, or is finished. The token passed to StartNew is the start token, and passing it there only stops the lambda from beginning; it does nothing between the two calls, and it has no connection to StopAsync.

Consider a stop that arrives while Initialize is still running. Today the three protocols are disconnected, the server is killed, and meanwhile the lambda returns from Initialize and goes on to restart the tunnel driver, during or after the teardown. I want the opposite: the stop marks itself as requested, waits for Initialize to return, the setup sees the mark and leaves without touching the driver, and only then are the protocols disconnected.

That calls for two pieces of state. _tunnelSetup holds the queued task, starting out as Task.CompletedTask so a stop with no preceding start has something harmless to wait on. _stopRequested is a volatile bool that the setup reads between its steps. The order in StopAsync matters: the flag goes up first and the wait comes second. Either the setup sees the flag before its next step, or it has already passed the check and the wait covers that step.

I considered a CancellationTokenSource instead of the flag. It would be the natural choice if Initialize or RestartBrabeZaTun accepted a token, but both are called without arguments, so all I can do is check between them. A cancelled source also cannot be reused, so starting the same instance again would need a new one, along with a decision about disposal. A bool that StartAsync resets just before queuing the work keeps a later start behaving as it does now.

The wait has to be bounded, because a driver restart that hangs must not block the disconnects forever. I settle on five seconds, and the host's stop token ends the wait earlier if it is cancelled. Whichever way the wait ends, the teardown continues. If it times out, a step already in progress may overlap the disconnects, which is no worse than the present behaviour, and the flag still prevents the following step from starting. The server kill keeps its fifteen seconds; I give both limits names beside each other, since together they bound the waiting a stop can do.

The wait is awaited rather than blocked on. The setup runs on the sync context's scheduler, and I have not established how many threads stand behind it. If StopAsync happened to run on the same scheduler, a blocking Wait could hold the very thread the setup needs. With await, that thread is given back while the time limit runs.

For the disconnects I use a small helper that takes a protocol name and an Action, invokes it, and logs whatever it throws. In the OpenVPN example, Lightway is disconnected, the OpenVPN failure is logged with its name, WireGuard is disconnected, and the gRPC server is killed. The order of the three stays as it is. The host does notice one difference: StopAsync no longer surfaces a disconnect exception. I prefer that to gathering the failures and rethrowing at the end, because the server kill in the same method already logs its failures without rethrowing, and two conventions within one stop would be confusing.

I also thought about running each Disconnect on its own task with a time limit, which would cover one that hangs as well as one that throws. These are synchronous calls, and moving them to another thread could upset services that expect a particular context, which is probably why a sync context is injected here in the first place. That risk is not justified by what this code shows, so a hanging Disconnect remains outside the change.

A failed start has the same problem as a stop. The setup is queued before the access token is looked at, and the comment below it states that startup throws when the token file is missing. By then the health checker and the driver restart are already on their way, for a service that is not coming up. I therefore put the server portion into its own method, StartServer, and have StartAsync raise the flag and rethrow when it fails. A bare throw keeps the exception the host receives unchanged. I do not wait for the setup there, since StartAsync does its work synchronously and blocking would delay the failure report; a step already running is left to finish.

Setup errors need a home as well. At the moment, if Initialize throws, the exception sits in a task nobody looks at and the driver restart is silently skipped. I keep the dependency between the two steps, so a failed Initialize still means no restart, but PrepareTunnels catches the error and logs it when it happens. That also keeps the wait in StopAsync simple: what can come out of it is a timeout, a cancelled stop token, or a setup that was cancelled by the start token before it ran, and one warning saying the setup did not finish fits all three.

Tests should pin down the two situations above. With an OpenVPN fake that throws, StopAsync completes, both other services see Disconnect, and KillAsync is called. With a health checker fake held inside Initialize, a stop must not call any Disconnect until the fake is released, and RestartBrabeZaTun must never be called. A variant where the fake is never released should show the disconnects going ahead once the stop token is cancelled, which avoids a test that really sits through the five seconds.

Two more cases complete the picture. With a scheduler that holds its queue and no access token file, StartAsync should throw as it does today, and running the queued work afterwards should call neither Initialize nor RestartBrabeZaTun. With an ordinary start where the setup is allowed to finish, both steps run once, in their present order, and a later stop goes straight through the wait, because waiting on a completed task returns immediately.

@@ -4,8 +4,10 @@
  * health-checker setup and a tunnel-driver restart on the sync context's scheduler without waiting
  * for them. It then requires an access token file, builds the server on the configured port,
  * retries on a random port after an IOException, and records the port that was actually bound.
- * StopAsync disconnects the Lightway, OpenVPN and WireGuard services before killing the server
- * held in _server, which StartAsync sets.
+ * If the server cannot be brought up, setup steps that have not begun are skipped and the failure
+ * is rethrown. StopAsync also skips the remaining setup steps, waits a limited time for the one in
+ * progress, then disconnects the Lightway, OpenVPN and WireGuard services before killing the
+ * server held in _server. A failing teardown step is logged and does not prevent the later ones.
  */
 using System;
 using System.Linq;
@@ -31,10 +33,22 @@
 {
     /// <summary>
     /// Hosted-service entry point that starts the remote-call server on StartAsync and disconnects
-    /// every tunnel protocol on StopAsync.
+    /// every tunnel protocol on StopAsync. Tunnel setup queued by a start is abandoned at its next
+    /// step when that start fails or the service is stopped.
     /// </summary>
     public class VpnServiceController : IHostedService
     {
+        /// <summary>
+        /// How long StopAsync waits for tunnel setup that is still running before it disconnects
+        /// the protocols anyway.
+        /// </summary>
+        private static readonly TimeSpan SetupWaitTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long StopAsync waits for the server to be killed.
+        /// </summary>
+        private static readonly TimeSpan ServerKillTimeout = TimeSpan.FromSeconds(15);
+
         private readonly ILightwayService _lightwayService;
         private readonly IOpenVPNService _openVPNService;
         private readonly IWireGuardService _wireGuardService;
@@ -50,10 +64,21 @@
         private readonly IDiskIOService _diskIOService;
 
         /// <summary>
-        /// Set in StartAsync and replaced on each port fallback; StopAsync kills whichever instance
+        /// Set in StartServer and replaced on each port fallback; StopAsync kills whichever instance
         /// was last assigned.
         /// </summary>
         private IGrpcServer _server;
+
+        /// <summary>
+        /// The setup work queued by the last StartAsync; already completed when nothing was queued.
+        /// </summary>
+        private Task _tunnelSetup = Task.CompletedTask;
+
+        /// <summary>
+        /// Raised by StopAsync and by a failed start. PrepareTunnels reads it on another thread
+        /// before each of its steps.
+        /// </summary>
+        private volatile bool _stopRequested;
 
         public VpnServiceController(ILightwayService lightwayService, IOpenVPNService openVPNService,
             IGrpcServerFactory serverFactory, IDiskIOService diskIoService,
@@ -91,14 +116,63 @@
                 }
             }
 
-            // Not awaited: the health checker and driver restart run on the sync context's default
-            // scheduler while startup continues, so the server may start before they finish.
-            Task.Factory.StartNew(() =>
-            {
+            // Not awaited here: the health checker and driver restart run on the sync context's
+            // default scheduler while startup continues, so the server may start before they
+            // finish. The task is kept so that StopAsync can wait for it.
+            _stopRequested = false;
+            _tunnelSetup = Task.Factory.StartNew(PrepareTunnels, cancellationToken,
+                TaskCreationOptions.DenyChildAttach, _syncContext.DefaultTaskScheduler);
+
+            try
+            {
+                StartServer();
+            }
+            catch
+            {
+                // The service is not coming up, so setup steps that have not begun are pointless.
+                _stopRequested = true;
+                throw;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Initializes the health checker and then restarts the tunnel driver. Each step is skipped
+        /// once a stop is requested, and a failing step is logged and ends the setup.
+        /// </summary>
+        private void PrepareTunnels()
+        {
+            try
+            {
+                if (_stopRequested)
+                {
+                    return;
+                }
+
                 _lightwayHealthChecker.Initialize();
+
+                // Initialize may take a while; a stop that arrived meanwhile must not be followed
+                // by a driver restart.
+                if (_stopRequested)
+                {
+                    return;
+                }
+
                 _driverService.RestartBrabeZaTun();
-            }, cancellationToken, TaskCreationOptions.DenyChildAttach, _syncContext.DefaultTaskScheduler);
-
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error preparing tunnels");
+            }
+        }
+
+        /// <summary>
+        /// Builds and starts the remote-call server and records the port it was bound to. Throws
+        /// when the access token is missing or no attempt succeeds.
+        /// </summary>
+        private void StartServer()
+        {
             string accessToken;
 
             // The token is read from the AccessTokens file in the common disk area; without it
@@ -152,28 +226,63 @@
             var startedPort = _server.BoundPorts.FirstOrDefault();
             _serverPortHelper.UpdatePort(startedPort, ServiceType.VpnService);
             _logger.LogInformation($"BrabeZa VpnService Started at port {startedPort}");
-            
-            return Task.CompletedTask;
         }
 
         public async Task StopAsync(CancellationToken cancellationToken)
         {
             _logger.LogInformation("Stopping VpnService, disconnecting all protocols...");
+            // The flag goes up before the wait: setup either sees it before its next step or is
+            // already inside a step that the wait covers.
+            _stopRequested = true;
+            await WaitForTunnelSetupAsync(cancellationToken);
+
             // Every protocol is disconnected before the server stops, so tunnels are not left up
-            // after the API goes away.
-            _lightwayService.Disconnect();
-            _openVPNService.Disconnect();
-            _wireGuardService.Disconnect();
+            // after the API goes away. One failing protocol does not hold back the others.
+            DisconnectProtocol("Lightway", () => _lightwayService.Disconnect());
+            DisconnectProtocol("OpenVPN", () => _openVPNService.Disconnect());
+            DisconnectProtocol("WireGuard", () => _wireGuardService.Disconnect());
             _logger.LogInformation("Stopping gRPC server");
             try
             {
                 // Killing the server is bounded by 15 seconds and by the stop token; a timeout,
                 // cancellation or kill failure is logged and not rethrown, so shutdown continues.
-                await _server?.KillAsync().WaitAsync(TimeSpan.FromSeconds(15), cancellationToken);
+                await _server?.KillAsync().WaitAsync(ServerKillTimeout, cancellationToken);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error stopping gRPC server");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the queued tunnel setup, bounded by SetupWaitTimeout and by the stop token.
+        /// Never throws, so the teardown goes on whether or not the setup finished.
+        /// </summary>
+        private async Task WaitForTunnelSetupAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _tunnelSetup.WaitAsync(SetupWaitTimeout, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Tunnel setup did not finish, continuing to stop");
+            }
+        }
+
+        /// <summary>
+        /// Runs one protocol's disconnect and logs its failure instead of rethrowing it, so that the
+        /// remaining teardown steps still run.
+        /// </summary>
+        private void DisconnectProtocol(string protocol, Action disconnect)
+        {
+            try
+            {
+                disconnect();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error disconnecting {Protocol}", protocol);
             }
         }
     }
